A caller that holds a Firebird metadata reader or type-filter cursor cannot ask it which class reference describes it. The caller has to name a Meta type itself, and if it names the parent Meta, it gets a reference that builds the plain custom reader, even when the reader in hand is the more specific one. Whatever the factories build also comes back as a bare object. Let a live reader or cursor lead to its own class reference, and let that reference build another of the same class without a cast by the caller. Existing factories and Instance fields must keep working unchanged.

The Meta classes here each hold a static Instance and a factory that constructs the matching type. That works well for code that starts from a class and wants an object. The opposite direction is missing: starting from an object, nothing in these lines leads back to the class reference that describes it.

The gap matters because MetaTDBXFirebirdMetaDataReader declares its Instance with new. Static fields are resolved by the name written in the source, so MetaTDBXFirebirdCustomMetaDataReader.Instance and MetaTDBXFirebirdMetaDataReader.Instance are two objects, and the caller's spelling picks between them. The comment on the custom Instance already says as much. A caller that holds a reader under the parent type has no reason to know which spelling is right.

Take a variable of type TDBXFirebirdCustomMetaDataReader that holds a new TDBXFirebirdMetaDataReader. Today the natural thing to write is MetaTDBXFirebirdCustomMetaDataReader.Instance, and its factory runs new TDBXFirebirdCustomMetaDataReader(). The result is the parent class, not the class of the reader in the variable. Getting the right one means testing the type by hand and naming the derived Meta.

The second awkwardness is the return type. All the factories here are declared to return object, so even a caller with the right reference has to cast before it can use the reader or cursor as one. If each call site carries that cast, each site also carries its own guess about which type to cast to.

The right tool for the first part is ordinary virtual dispatch on the object itself. I give TDBXFirebirdCustomMetaDataReader a virtual ReaderClass property that returns its own Meta Instance, and TDBXFirebirdMetaDataReader overrides it to return the derived one. The property has to keep the parent Meta as its declared type in the override, which is fine, since the derived Meta is a subclass and its factory is an override too.

For the second part, each reference gets a typed method that calls the existing factory and casts once: CreateReader on the two reader references and CreateCursor on the cursor reference. They are not virtual. The factory underneath is the point of variation, so a call through the parent Meta still reaches the derived factory. On the derived Meta, CreateReader is redeclared with new so that code naming that Meta gets TDBXFirebirdMetaDataReader directly, in the same way Instance is already hidden there.

With that in place, the earlier variable gives a different answer. Its ReaderClass is the same object as MetaTDBXFirebirdMetaDataReader.Instance, and ReaderClass.CreateReader() runs new TDBXFirebirdMetaDataReader(), handed back as TDBXFirebirdCustomMetaDataReader with no cast at the call site. If the variable holds a plain TDBXFirebirdCustomMetaDataReader instead, ReaderClass is the custom Instance and a plain custom reader comes out.

I considered building the object by reflection from the live object's runtime type. That would cover subclasses that have no Meta of their own, but it would bypass the factories, which exist precisely to be overridden, and it would turn a missing constructor into a runtime failure. Changing the factories to return specific types is no better: the derived reader factory overrides one declared as object, and any override elsewhere would stop matching. The factories therefore stay as they are, and the typed methods sit beside them.

The cursor needs slightly different treatment because its factory takes nine arguments and is protected internal. CreateCursor takes the same nine in the same order and keeps the same accessibility, so it opens nothing to outside code that the factory keeps closed. I add no shorter form. The custom reader builds a cursor for "Columns" with 6 and 8 as the last two ordinals and one for "ProcedureParameters" with 7 and -1, so the final ordinal really differs between uses and is worth spelling out. CreateCursor hands a -1 there straight to the constructor, as the factory does.

There is a limit with further subclasses. A reader class that derives from one of these and does not override ReaderClass reports its nearest ancestor's reference, and CreateReader then builds that ancestor. The override and the Meta have to come as a pair, so the comment on the property states this. Likewise, a derived Meta whose factory returned something other than a reader would now fail on the cast inside CreateReader, which seems the right place for that mistake to surface.

A new reader from CreateReader comes out of the no-argument constructor. It is another reader of the same class, not a copy, and nothing set on the first one carries over. Someone reading "another of the same class" could easily assume otherwise, so I say it in the comment as well.

The new properties expose Meta types on public classes. The cursor's Meta is marked CLSCompliant(false), so a public member of that type has to carry the same mark if the assembly claims compliance. I put both CLSCompliant(false) and ComVisible(false) on the properties, which keeps class references out of the COM surface of the readers and cursor. Tibase_const gets no such property: it is neither a reader nor a cursor, and I see no need to ask one for its class.

Callers elsewhere keep compiling. The metadata writer and the command factory construct TDBXFirebirdMetaDataReader directly with new, and the custom reader constructs its cursors the same way. None of them needs the new members. The names ReaderClass, CursorClass, CreateReader and CreateCursor are probably free in the base classes and in the other parts of these partial classes, but that has to be checked when the project is built.

A test should hold a TDBXFirebirdMetaDataReader in a variable of the parent type and assert that ReaderClass is the derived Instance, and that CreateReader gives a distinct object whose runtime type is exactly TDBXFirebirdMetaDataReader. The same check on a plain custom reader should give the custom Instance and the custom type. For the cursor, CursorClass should be the cursor Meta Instance, and CreateCursor, reached from inside the assembly, should return a TDBXFirebirdTypeFilterCursor. The two reader Instances should still be different objects.

@@ -5,6 +5,10 @@
  * inheritance chain. Its virtual factory method builds a new object of the recorded type. A
  * derived Meta overrides that method, so a call through a parent reference yields the derived
  * type.
+ *
+ * The way back from an object to its Meta Instance is ReaderClass on the readers and CursorClass
+ * on the type-filter cursor. CreateReader and CreateCursor on the Meta classes call the factory
+ * method and return its result typed, so callers need no cast.
  */
 namespace ZaldeTix
 {
@@ -21,7 +25,8 @@
             /// <summary>
             /// Singleton set by the static constructor. MetaTDBXFirebirdMetaDataReader hides it
             /// with its own Instance, so the object a caller gets depends on which Meta type it
-            /// names.
+            /// names. A caller that holds a reader can use its ReaderClass instead, which does
+            /// not depend on that choice.
             /// </summary>
             public static MetaTDBXFirebirdCustomMetaDataReader Instance;
 
@@ -48,6 +53,33 @@
                 Result = new TDBXFirebirdCustomMetaDataReader();
                 return Result;
             }
+
+            /// <summary>
+            /// Typed form of the factory method. It goes through the virtual factory, so on a
+            /// derived Meta it builds the derived reader. The new reader starts from its
+            /// no-argument constructor and takes over nothing from any other reader.
+            /// </summary>
+            public TDBXFirebirdCustomMetaDataReader CreateReader()
+            {
+                TDBXFirebirdCustomMetaDataReader Result;
+                Result = (TDBXFirebirdCustomMetaDataReader)__n44d8890f883820620ec58307();
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Class reference that describes this reader, whatever type the caller holds it under.
+        /// A subclass with its own Meta must override this. Otherwise it reports the nearest
+        /// ancestor that does, and CreateReader builds that ancestor.
+        /// </summary>
+        [ComVisible(false)]
+        [CLSCompliant(false)]
+        public virtual MetaTDBXFirebirdCustomMetaDataReader ReaderClass
+        {
+            get
+            {
+                return MetaTDBXFirebirdCustomMetaDataReader.Instance;
+            }
         }
     }
 
@@ -58,6 +90,9 @@
         [CLSCompliant(false)]
         public class MetaTDBXFirebirdTypeFilterCursor : TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable
         {
+            /// <summary>
+            /// Singleton set by the static constructor. CursorClass on a cursor returns it.
+            /// </summary>
             public static MetaTDBXFirebirdTypeFilterCursor Instance;
 
             public MetaTDBXFirebirdTypeFilterCursor()
@@ -81,6 +116,31 @@
                 object Result;
                 Result = new TDBXFirebirdTypeFilterCursor( Provider,  MetadataCollectionName,  Columns,  Cursor,  OrdinalTypeName,  OrdinalFieldType,  OrdinalSubType,  OrdinalScale,  OrdinalDefaultValue);
                 return Result;
+            }
+
+            /// <summary>
+            /// Typed form of the factory method, with the same nine arguments in the same order
+            /// and the same accessibility.
+            /// </summary>
+            protected internal TDBXFirebirdTypeFilterCursor CreateCursor( [In] TDBXFirebirdCustomMetaDataReader Provider,  [In] string MetadataCollectionName,  [In] TDBXValueType[] Columns,  [In] TDBXTable Cursor,  [In] int OrdinalTypeName,  [In] int OrdinalFieldType,  [In] int OrdinalSubType,  [In] int OrdinalScale,  [In] int OrdinalDefaultValue)
+            {
+                TDBXFirebirdTypeFilterCursor Result;
+                Result = (TDBXFirebirdTypeFilterCursor)__n44d8890f883820620ec58307( Provider,  MetadataCollectionName,  Columns,  Cursor,  OrdinalTypeName,  OrdinalFieldType,  OrdinalSubType,  OrdinalScale,  OrdinalDefaultValue);
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Class reference that describes this cursor. A subclass with its own Meta must
+        /// override this, as with ReaderClass on the readers.
+        /// </summary>
+        [ComVisible(false)]
+        [CLSCompliant(false)]
+        public virtual MetaTDBXFirebirdTypeFilterCursor CursorClass
+        {
+            get
+            {
+                return MetaTDBXFirebirdTypeFilterCursor.Instance;
             }
         }
 
@@ -122,7 +182,8 @@
             /// <summary>
             /// Declared with new, hiding the parent Meta's Instance, so
             /// MetaTDBXFirebirdMetaDataReader.Instance and
-            /// MetaTDBXFirebirdCustomMetaDataReader.Instance are distinct objects.
+            /// MetaTDBXFirebirdCustomMetaDataReader.Instance are distinct objects. ReaderClass on
+            /// a TDBXFirebirdMetaDataReader returns this one.
             /// </summary>
             public new static MetaTDBXFirebirdMetaDataReader Instance;
 
@@ -149,6 +210,31 @@
                 Result = new TDBXFirebirdMetaDataReader();
                 return Result;
             }
+
+            /// <summary>
+            /// Hides the parent's CreateReader only to narrow the return type. Both go through
+            /// the same virtual factory and build the same type.
+            /// </summary>
+            public new TDBXFirebirdMetaDataReader CreateReader()
+            {
+                TDBXFirebirdMetaDataReader Result;
+                Result = (TDBXFirebirdMetaDataReader)__n44d8890f883820620ec58307();
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Returns this class's own Meta Instance, typed as the parent Meta because an override
+        /// cannot change the property type.
+        /// </summary>
+        [ComVisible(false)]
+        [CLSCompliant(false)]
+        public override TDBXFirebirdCustomMetaDataReader.MetaTDBXFirebirdCustomMetaDataReader ReaderClass
+        {
+            get
+            {
+                return MetaTDBXFirebirdMetaDataReader.Instance;
+            }
         }
     }
 }
